A queued command to the meter can stall the whole session. Each command sets the wait-for-ACK and wait-for-data flags, and only a reply or a disconnect clears them. If the meter never answers, or the write itself throws, no later command is sent and the error goes unreported. The meter stays "connected" but nothing happens.

The queue should recover on its own. A command whose write fails, or that gets no reply within a reasonable time, should be sent again a limited number of times. After that it should be given up, with a visible status, so the remaining commands still go out.

RunActions is a polling loop. Every 500 ms it checks waitingForData and waitingForACK. Only when both are false does it dequeue the next QueueActionItem, copy that item's two flags into the fields, and start the write with Task.Run. The returned task is stored in a local and then ignored. The comment beside it says so: a failed write faults only that task, which is never observed. The only things that lower the flags are, probably, VerioHelper.parseMessage when a notification arrives, and RunActions itself once stopActions is set by the disconnect handler.

That leaves two ways to get stuck. First, the meter may not answer a command at all, because it was busy or the notification was lost. Second, WriteValueWithResponseAsync may throw. In both cases the flags stay raised forever, so the loop keeps sleeping and never dequeues anything else, and nothing tells the user. For the four commands queued in ConnectBLE, a missed ACK on getAckCMD means getTimeCMD, getTcounterCMD and getRcounterCMD are never sent while the link stays up. A faulted write also produces an unobserved task exception instead of an entry in VSAppCenter, which the rest of the file already uses for errors.

The loop already owns the item in flight, so I want the recovery to live there. The loop needs to remember more than it does now: the current item, the task of its latest send, when that send started, and how many sends it has had. On each pass where a flag is still raised, it checks two things. If the write task has faulted, the item is sent again immediately. If the task has not faulted but the flags are still up longer than the response timeout, it is also sent again. A resend raises both flags again from the item before starting the write. This matters because an item can be half answered: the ACK cleared one flag but the data never came, and sending the command again produces both replies. Once the number of sends reaches the limit, the loop clears both flags, shows a status naming the command, and drops the item, so the next queued item goes out on the following pass.

Another approach would be to put a timeout inside each queued lambda, or to have the write task clear the flags itself when it throws. Neither fits. The lambdas in ConnectBLE are one-line writes and are called the same way from every place that queues work. The flags are set by the loop before the write starts, and they mean "a reply is due", not "the write is running". A lambda that finishes its write has no idea whether a reply arrived. Only the loop sees both the task and the flags, so it is the one place that can tell "write failed" apart from "reply missing". Another option is to force a disconnect on timeout and rely on the reconnect path. That is heavier than needed, and it would reset VerioHelper's record counters in the middle of a download over what may be a single lost notification.

The timeout and the number of sends are public fields, responseTimeout and maxSendAttempts, set to ten seconds and three. They follow the lowerCamel naming of the other public fields, so a caller that knows the meter is slow can change them. The loop's 500 ms pause stays as it is. The disconnect handler's comment depends on that value being shorter than its 600 ms wait.

A faulted task's exception goes to a small helper. The helper logs the command description to the console and passes task.Exception to VSAppCenter.TrackError, with the description in the property dictionary. Reading Exception also marks the task as observed. The helper does nothing for a null task or one that did not fault. That lets the loop call it both when it decides to resend and when an item finishes with its flags already clear. The second case covers items that wait for nothing, which today would also fail silently.

Example: the meter never replies to getTimeCMD, which is queued with both flags true. Today the flags stay true and the loop idles until the device disconnects; getTcounterCMD and getRcounterCMD are never sent. With the change, the first pass after more than ten seconds sends getTimeCMD again as attempt 2. Ten seconds after that it sends attempt 3. Once more than ten seconds have passed after attempt 3 with no reply, the status becomes "No response from meter to VerioHelper.getTimeCMD()", both flags are cleared, and on the next pass getTcounterCMD is dequeued. The comparison is a strict greater-than, checked once every 500 ms pass. So each resend happens on the first pass after the ten seconds have elapsed, not exactly at ten seconds.

Example: the write of getAckCMD throws. Today waitingForACK stays true forever and the exception is never observed. With the change, the next pass sees IsFaulted, reports the exception, and sends again at once. If every write keeps throwing, three sends happen within about a second and then the item is given up with the same kind of status message.

There are edge cases. A reply can clear the flags between the loop's check and a resend. The resend would then raise them again and send the command once more. The meter would answer a second time, and parseMessage probably handles a repeated reply the same way it handles the first. This is the same race that already exists between dequeuing and the reply, and I accept it rather than add locking to the notification path. A write that hangs without faulting is handled by the timeout: a new send starts while the old task is still pending, and the old task is simply dropped. I keep the flag resets inside the actionQueue lock, as the dequeue path does, for consistency.

Stopping is unchanged. When stopActions is set, the loop exits, the existing block clears the flags and replaces the queue, and the tracking locals go away with the method. So a connection that drops during a retry does not carry the item into the next connection. I extend the disconnect handler's comment to say this.

Several comments become false and have to change. The doc on the two flags says this class clears them only when RunActions stops; now it also clears them when an item is given up. The comment on Task.Run says failures are not observed; it goes, and the new loop comment describes resending. The ConnectBLE comment says each command is sent only after both flags from the previous item have been cleared; it now also mentions the give-up case.

Nothing changes for callers. StartOneTouch, StartPairSamsung and StartPairOther keep their signatures. AddToQueue and QueueActionItem are untouched. Existing status texts stay as they are; the only new text is the give-up message. Commands and their order stay the same, so nothing in the meter protocol changes.

A test should fake a queue item whose action counts calls and never clears the flags. With a short responseTimeout and maxSendAttempts of three, the action should run exactly three times, then both flags should be false and the next item should run. A second case uses an action that throws. It should be resent on the next pass and reported to the error tracker each time. A third case clears the flags right after the first call and checks that the action runs only once.

@@ -32,12 +32,18 @@
         GattCharacteristic notifyWriter;
         /// <summary>
         /// These two flags gate RunActions: while either is true, no further item is dequeued. This
-        /// class sets them from each dequeued item and clears them only when RunActions stops; they
-        /// are public, and this instance is passed to VerioHelper.parseMessage with each
-        /// notification.
+        /// class sets them from each dequeued item (and again on each resend) and clears them when
+        /// RunActions stops or gives an item up; they are public, and this instance is passed to
+        /// VerioHelper.parseMessage with each notification.
         /// </summary>
         public bool waitingForData = false;
         public bool waitingForACK = false;
+        /// <summary>
+        /// How long RunActions lets the flags of the item in flight stay raised before it sends the
+        /// same write again, and how many sends an item gets in total before it is given up.
+        /// </summary>
+        public TimeSpan responseTimeout = TimeSpan.FromSeconds(10);
+        public int maxSendAttempts = 3;
         /// <summary>
         /// Set by the disconnect handler to end the RunActions loop; RunActions clears it when it
         /// starts.
@@ -158,7 +164,7 @@
             VerioHelper.highest_record_number=-1;
             VerioHelper.number_of_records=-1;
             // Stops RunActions, which then clears both flags and replaces the queue, dropping any
-            // writes left from this connection.
+            // writes left from this connection, including an item still waiting for a resend.
             stopActions = true;
             // The 600 ms wait is longer than RunActions' 500 ms pause, which gives the old loop
             // time to see stopActions before a new connection's RunActions sets it back to false.
@@ -186,13 +192,27 @@
         public async Task RunActions()
         {
             // Each pass dequeues at most one item, and only when neither flag is set, then sleeps
-            // 500 ms.
+            // 500 ms. While a flag is still set, the item in flight is sent again if its write
+            // faulted or no reply cleared the flags within responseTimeout, and it is given up
+            // after maxSendAttempts sends.
             stopActions=false;
+            QueueActionItem currentItem = null;
+            Task currentTask = null;
+            DateTime sentAt = DateTime.MinValue;
+            int attempts = 0;
 
             while (!stopActions)
             {
                 if(!waitingForData && !waitingForACK)
                 {
+                    if (currentItem != null)
+                    {
+                        // The previous item is answered; a write that faulted without waiting
+                        // for anything is still reported.
+                        ObserveWriteFault(currentTask, currentItem);
+                        currentItem = null;
+                        currentTask = null;
+                    }
                     QueueActionItem queueItem = null;
                     lock (actionQueue) 
                     {
@@ -207,9 +227,43 @@
                     }
                     if(queueItem != null)
                     {
-                        // The task runs the write to its end, so a failed write faults only this
-                        // task, which is not observed here.
-                        Task task = Task.Run(queueItem.action);
+                        currentItem = queueItem;
+                        attempts = 1;
+                        sentAt = DateTime.UtcNow;
+                        currentTask = Task.Run(queueItem.action);
+                    }
+                }
+                else if (currentItem != null)
+                {
+                    bool writeFailed = currentTask != null && currentTask.IsFaulted;
+                    if (writeFailed || DateTime.UtcNow - sentAt > responseTimeout)
+                    {
+                        if (writeFailed) ObserveWriteFault(currentTask, currentItem);
+                        if (attempts < maxSendAttempts)
+                        {
+                            attempts++;
+                            Console.WriteLine("Resending " + currentItem.description + ", attempt " + attempts);
+                            lock (actionQueue)
+                            {
+                                // Both flags are raised again, since a half-answered command is
+                                // answered in full when it is sent again.
+                                waitingForData = currentItem.waitForData;
+                                waitingForACK = currentItem.waitForACK;
+                            }
+                            sentAt = DateTime.UtcNow;
+                            currentTask = Task.Run(currentItem.action);
+                        }
+                        else
+                        {
+                            mainPage.ChangeOneTouchStatus("No response from meter to " + currentItem.description);
+                            lock (actionQueue)
+                            {
+                                waitingForData = false;
+                                waitingForACK = false;
+                            }
+                            currentItem = null;
+                            currentTask = null;
+                        }
                     }
                 }
                 await Task.Delay(500);
@@ -222,6 +276,17 @@
                 waitingForACK = false;
                 actionQueue = new Queue<QueueActionItem>();
             }
+        }
+
+        /// <summary>
+        /// Reports the exception of a faulted write to VSAppCenter, which also marks it observed;
+        /// a null task or one that did not fault is ignored.
+        /// </summary>
+        private void ObserveWriteFault(Task task, QueueActionItem item)
+        {
+            if (task == null || !task.IsFaulted) return;
+            Console.WriteLine("Write failed: " + item.description);
+            RALNEVEX.VSAppCenter.TrackError(task.Exception, new Dictionary<string, string> { { "command", item.description } });
         }
 
         /// <summary>
@@ -387,7 +452,7 @@
                 RunActions();
                 // The first write waits only for an ACK; the next three wait for both an ACK and
                 // data, so each one is sent only after both flags from the previous item have been
-                // cleared.
+                // cleared, either by its replies or by RunActions giving it up after its resends.
                 await AddToQueue(async () => await commandWriter.WriteValueWithResponseAsync(VerioHelper.getAckCMD()), "VerioHelper.getAckCMD()", true, false);
                 await AddToQueue(async () => await commandWriter.WriteValueWithResponseAsync(VerioHelper.getTimeCMD()), "VerioHelper.getTimeCMD()", true, true);
                 await AddToQueue(async () => await commandWriter.WriteValueWithResponseAsync(VerioHelper.getTcounterCMD()), "VerioHelper.getTcounterCMD()", true, true);
